Let a card skill hit flying units only. Today a skill picks which side it applies to and can add air units on top of the ground ones, but no setting leaves the ground units out. An anti-air card therefore cannot be configured and would need its own targeting code.

We want a per-skill option, off by default, that limits targets to air units. It should work for skills aimed at the user's own side, the opposing side or everyone, whichever team plays the card. Skills that leave it off must pick exactly the targets they pick now.

GetTargetLayer is where a skill's configuration becomes a physics mask. It switches on applyTeam, and in the Ally and Enemy cases it then looks at includeAir. With includeAir set it returns the ground layer and the air layer of the chosen side; without it, only the ground layer. Every path through those two cases contains a ground layer, so no combination of the two fields means "air only". The Team.All case is wider still: it returns all four layers and does not read includeAir at all.

The gap matters because this mask is meant to be the single description of what a skill may hit. A designer who wants an anti-air card can set applyTeam to Enemy and tick includeAir, but ground enemies come along. The only way round that is for a subclass to build its own mask or filter the target list afterwards, which duplicates a decision this base class already owns.

I add a public bool named airOnly next to includeAir. A field suits this better than a method argument, since the other targeting choices are public fields on the component and can be set per skill in the inspector. The default is false, so skill prefabs that know nothing of the field keep their present behaviour. One thing still has to be checked: no subclass should already declare a serialized field with that name, because Unity objects to the same name being serialized twice along an inheritance chain.

Replacing includeAir with a three-way enum would be tidier in isolation, as two booleans allow a combination that needs a rule. But includeAir is public and probably already set on prefabs, and changing its type would drop those values or call for a migration. Two booleans with a stated precedence are the cheaper choice: airOnly wins over includeAir. A skill with airOnly ticked and includeAir unticked still hits air units, which is what anyone ticking the box would expect, and the comment on the field says so.

Adding a third branch to both the Ally and the Enemy case would work, but those cases already hold the same four expressions with the sides swapped. I would be writing two more mirrored ternaries where a single swapped layer name is easy to miss. So I move the choice between ground and air into one helper, GetTeamLayer, which takes whether the wanted side is the ally side. The switch is then left with one question: which side is meant, given who plays the card.

The side logic has to survive that move exactly. In the Ally case the present code compares team with Team.Ally and gives ally layers when it matches and enemy layers otherwise; passing team == Team.Ally keeps this. In the Enemy case a match gives enemy layers and anything else gives ally layers, so I pass team != Team.Ally. Any value of team other than Ally therefore lands on the same side as before, including an unexpected one.

Team.All needs its own handling because it covers two sides at once. With airOnly set it returns AirAlly and AirEnemy together; otherwise it falls through to the same four-layer mask as today. I leave includeAir ignored there, odd as that is, since honouring it now would silently narrow any existing skill that uses Team.All with the box unticked. The default case is not a team selection and keeps returning the Default layer whatever airOnly says.

As an example, suppose Ally, AirAlly, Enemy and AirEnemy are layers 8, 9, 10 and 11. A skill with applyTeam Enemy and includeAir true, played by an Ally user, gives 1024 | 2048 = 3072 under the present lines, and still 3072 under the new ones while airOnly is false. With airOnly true the result is 2048, just AirEnemy. For an Enemy user the same skill gives 256 | 512 = 768 today and 512 with airOnly. For Team.All the mask goes from 3840 to 2560.

The signature of GetTargetLayer stays as it is, which matters because Flamezone and Healing assign targetLayer from it with just the using team, and BattleAi plays cards through Use with Team.Enemy. All of them pick up the option without being touched. The class header and the comment above the switch both describe the mask as depending on applyTeam and includeAir alone, so both have to mention the new field, and the latter should also say what it does under Team.All.

A test should pin the full table: applyTeam of Ally, Enemy and All, each with an Ally and an Enemy user, and each with the four combinations of includeAir and airOnly. The rows with airOnly false must equal today's masks, which guards the move into the helper. The rows with airOnly true must contain no ground layer and must be identical whether includeAir is ticked or not. One further case with an applyTeam outside those three should still yield Default even with airOnly set.

@@ -1,8 +1,8 @@
 /*
- * Base for card skills. A subclass's Use calls this Use first, which turns applyTeam and
- * includeAir into a layer mask relative to the user's team, stores the user team and stage flag,
- * and loads the level's stats. GetTarget then fills skillTargets with entities overlapping a
- * collider on that mask, and AutoUse is left to each subclass.
+ * Base for card skills. A subclass's Use calls this Use first, which turns applyTeam,
+ * includeAir and airOnly into a layer mask relative to the user's team, stores the user team
+ * and stage flag, and loads the level's stats. GetTarget then fills skillTargets with entities
+ * overlapping a collider on that mask, and AutoUse is left to each subclass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     public int skillLevel;
     public Team applyTeam;
     public bool includeAir;               // 대상 레이어
+    public bool airOnly;                  // 공중 대상만 (지상 제외, includeAir보다 우선)
     public LayerMask targetLayer;
     public DetectCollider2D detectCollider;
     public List<Entity> skillTargets;
@@ -64,32 +65,44 @@
         }
     }
 
+    // Mask for the units of one side. airOnly wins over includeAir, so a skill with airOnly set
+    // never gets the ground layer, whether or not includeAir is set as well.
+    private LayerMask GetTeamLayer(bool isAllySide)
+    {
+        int groundLayer = 1 << LayerMask.NameToLayer(isAllySide ? "Ally" : "Enemy");
+        int airLayer = 1 << LayerMask.NameToLayer(isAllySide ? "AirAlly" : "AirEnemy");
+
+        if (airOnly)
+        {
+            return airLayer;
+        }
+        else if (includeAir)
+        {
+            return groundLayer | airLayer;
+        }
+        else
+        {
+            return groundLayer;
+        }
+    }
+
     protected LayerMask GetTargetLayer(Team team)
     {
         // applyTeam is relative to the user: with applyTeam Enemy and includeAir, an Ally user
-        // gets Enemy|AirEnemy and an Enemy user gets Ally|AirAlly; Team.All ignores both, and any
-        // other value falls back to the Default layer.
+        // gets Enemy|AirEnemy and an Enemy user gets Ally|AirAlly; with airOnly they get AirEnemy
+        // and AirAlly. Team.All ignores the user and includeAir, but airOnly still narrows it to
+        // AirAlly|AirEnemy. Any other value falls back to the Default layer.
         switch (applyTeam)
         {
             case Team.Ally:
-                if (includeAir)
+                return GetTeamLayer(team == Team.Ally);
+            case Team.Enemy:
+                return GetTeamLayer(team != Team.Ally);
+            case Team.All:
+                if (airOnly)
                 {
-                    return (team == Team.Ally ? 1 << LayerMask.NameToLayer("Ally") | 1 << LayerMask.NameToLayer("AirAlly") : 1 << LayerMask.NameToLayer("Enemy") | 1 << LayerMask.NameToLayer("AirEnemy"));
+                    return 1 << LayerMask.NameToLayer("AirAlly") | 1 << LayerMask.NameToLayer("AirEnemy");
                 }
-                else
-                {
-                    return (team == Team.Ally ? 1 << LayerMask.NameToLayer("Ally") : 1 << LayerMask.NameToLayer("Enemy"));
-                }
-            case Team.Enemy:
-                if (includeAir)
-                {
-                    return (team == Team.Ally ? 1 << LayerMask.NameToLayer("Enemy") | 1 << LayerMask.NameToLayer("AirEnemy") : 1 << LayerMask.NameToLayer("Ally") | 1 << LayerMask.NameToLayer("AirAlly"));
-                }
-                else
-                {
-                    return (team == Team.Ally ? 1 << LayerMask.NameToLayer("Enemy") : 1 << LayerMask.NameToLayer("Ally"));
-                }
-            case Team.All:
                 return 1 << LayerMask.NameToLayer("Ally") | 1 << LayerMask.NameToLayer("AirAlly") | 1 << LayerMask.NameToLayer("Enemy") | 1 << LayerMask.NameToLayer("AirEnemy");
             default:
                 return 1 << LayerMask.NameToLayer("Default");
